When the deduction total of an incoming service item looks wrong, nothing explains it. PIS or COFINS without a value, a small CPP, or retained ISS under its threshold are all left out silently. The rate, the retained INSS and the service can likewise come back as zero or null without a reason, and a missing ISS fails with a bare null reference. Make these outcomes traceable, identifying the item's municipal tax code and municipality. Missing ISS and an unavailable service should be reported by default, the rest only when asked for. Returned values and exceptions must stay the same.

The deduction total is one decimal built from seven possible parts, and several of them can vanish without a trace. PIS and COFINS go through To<IValor>() and count as 0 when that gives null. CPP counts only above 10. Retained ISS counts only when Total is above ValorIniciarRetencaoIss. These rules are deliberate and commented, so I leave them alone. What is missing is any way to learn, from a running program, which rule produced the figure.

The same silence sits in the smaller members. Aliquota gives 0 when the ISS does not convert to ISSNormal, which looks the same as a normal ISS whose Percentual is 0. InssRetido gives 0 for any ISS that is not IISSRetido, which looks the same as a retained ISS with no INSS. Servico uses an as cast, so null means either that ProdutoServico is null or that it holds an object of another type. The returned value alone gives the caller no means of separating these cases.

The ISS getter is the one place where the failure is loud but uninformative. It calls SetarItem on _iss straight away, so an item with no ISS throws a NullReferenceException. Nothing in that exception says which item it was. I want an error event written just before the call, and then the same call and the same exception. Replacing it with a clearer exception type would change what callers catch, and that is not the aim here.

For the channel I choose TraceSource from System.Diagnostics. This is an entity, built by constructor, and I know the item factory creates it directly with new. Passing a logger through the constructor would break that call, and a logger field on the instance could well trouble serializers or the ORM. A static source avoids both: it is not part of the item's state and needs no new dependency. A separate diagnostic wrapper or subclass is also a poor fit, because one strategy in the program checks for this exact type.

The source has to be reachable from outside. On current .NET, a privately held TraceSource is awkward for a host to configure, so I make it a public static readonly field, which lets the host raise its level or attach listeners. It is named after the type's full name through typeof, so the name follows the class if it moves. Its starting level is Warning, so the two situations that point to a fault, the missing ISS and the unavailable service, are emitted without any set-up.

The other events are ordinary outcomes of tax rules, so they sit lower. A part left out of the deductions is Information, since that is what someone chasing a wrong total wants first. The zero rate, the zero retained INSS and the full breakdown of the total are Verbose. These are property getters and may be read many times for one item, so at Verbose a busy host will probably see repeats. That is acceptable for a level that has to be switched on.

Every message needs to say which item it concerns. I prefix it with CodigoTributacaoMunicipio and CodigoIbgeMunicipioIncidencia, both plain properties of this class. I keep DescritivoConcatenado out, because free text about a service does not belong in a trace. Neither prefix property goes through ISS, which matters for the missing-ISS event: a message that read ISS to describe the item would call the failing getter again and recurse. Amounts are formatted with the invariant culture, so a decimal separator does not depend on the server.

In TotalDeducoes the trace must report the numbers that were really added, so I read each ISS amount into a local and use that local both in the sum and in the message. CPP is then read once, where today a value above 10 is read twice. The retained ISS is likewise converted once and the result kept. The comparisons keep their exact form: CPP strictly above 10, and Total strictly above a threshold that is null when the ISS is not retained. A null threshold still makes the comparison false.

Take an item with PIS 5, COFINS 20, INSS 11, CSLL and IRRF 0, CPP 8, Total 150, and a retained ISS with threshold 200 and ValorIss 10. The present lines return 36 and nothing else. The new lines return 36 too. With the source at Information they also state that CPP of 8 does not exceed 10, and that Total 150 does not exceed the threshold of 200. At Verbose a last event lists every part, with CPP 0 and ISS 0, so the 36 can be checked by hand.

With Total 500 and CPP 12 and everything else equal, both versions return 58: the same 36, plus 12 of CPP and 10 of ISS. Here no part is left out, so there is no Information event, only the Verbose breakdown. The limits matter as well. A CPP of exactly 10 is excluded and reported as such, and a Total of exactly 200 does not trigger the retention. A CPP of 0 is excluded too, but I do not report it, since there is nothing to lose and the message would be noise.

An ISS that is not of the retained kind is not reported as a part left out of the sum, because no retention applies to it; the breakdown simply shows ISS 0. In InssRetido I deliberately do not include the INSS amount in the message for a non-retained ISS. The present expression never reads ValorInss in that case, and a diagnostic should not start evaluating something that could fail or cost time. The name of the ISS type is enough to explain the zero.

All events pass through one private method that first asks the source's switch whether the level is wanted, and only then formats text. When the level is off, the cost is the check and a small argument array. The type names in the messages come from GetType, so if the ORM hands over proxies the proxy name will appear. For Servico that is useful rather than a flaw, since a proxy that fails the as cast would be exactly the explanation sought.

A test should pin the results first: 36 and 58 for the two items above, the same with the source off and at Verbose. With a listener attached, it should check that the first item yields two Information events and the second none. It should also check that an item created by the parameterless constructor, if its invariants allow that, writes one Error event when ISS is read and still throws NullReferenceException. Finally, a Servico read with a null ProdutoServico should return null and write a Warning at the default level.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
@@ -26,6 +28,19 @@
 {
 	public class ItemDocumentoFiscalEntradaServicoDigitado : ItemDocumentoFiscalEntradaDigitado, IItemDocumentoFiscalServico
 	{
+		private const int EventoIssAusente = 1;
+		private const int EventoServicoIndisponivel = 2;
+		private const int EventoAliquotaZero = 3;
+		private const int EventoInssNaoRetido = 4;
+		private const int EventoParcelaFora = 5;
+		private const int EventoDeducoesApuradas = 6;
+
+		/// <summary>
+		/// Public so that the host can change its level or listeners. Starts at warnings and errors.
+		/// </summary>
+		public static readonly TraceSource Diagnostico = new TraceSource(
+			typeof(ItemDocumentoFiscalEntradaServicoDigitado).FullName, SourceLevels.Warning);
+
 		private IISS _iss;
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -63,8 +78,13 @@
 			get
 			{
 				// Only the normal ISS kind carries a rate; any other ISS kind makes the rate 0.
-				var issNormal = ISS.To<ISSNormal>();
-				if (issNormal == null) return 0;
+				var iss = ISS;
+				var issNormal = iss.To<ISSNormal>();
+				if (issNormal == null)
+				{
+					Rastrear(TraceEventType.Verbose, EventoAliquotaZero, "Alíquota 0: ISS do tipo {0}", NomeTipo(iss));
+					return 0;
+				}
 				return issNormal.Percentual;
 			}
 		}
@@ -75,6 +95,9 @@
 			{
 				// Every read binds the ISS to this item before returning it, so item-dependent ISS
 				// values reflect the current item. This needs _iss to have been set.
+				// A missing ISS still fails below; the event tells which item it was.
+				if (_iss == null)
+					Rastrear(TraceEventType.Error, EventoIssAusente, "ISS lido sem ter sido informado no item");
 				_iss.SetarItem(this);
 				return _iss;
 			}
@@ -86,7 +109,15 @@
 
 		public virtual ServicoHistorico Servico
 		{
-			get { return ProdutoServico as ServicoHistorico; }
+			get
+			{
+				// Null means either no ProdutoServico or one of another type; the event tells which.
+				var servico = ProdutoServico as ServicoHistorico;
+				if (servico == null)
+					Rastrear(TraceEventType.Warning, EventoServicoIndisponivel,
+						"Serviço indisponível: ProdutoServico do tipo {0}", NomeTipo(ProdutoServico));
+				return servico;
+			}
 		}
 
 		public virtual int CodigoIbgeMunicipioOcorrencia { get; protected set; }
@@ -104,16 +135,37 @@
 
 				var pisCofins = COFINS.To<IValor>();
 				var valorCofins = pisCofins == null ? 0 : pisCofins.Valor;
+				if (ipi == null) Rastrear(TraceEventType.Information, EventoParcelaFora, "PIS sem valor, contado como 0");
+				if (pisCofins == null) Rastrear(TraceEventType.Information, EventoParcelaFora, "COFINS sem valor, contado como 0");
+
+				// Each amount is read once, so the events report exactly what was added.
+				var valorInss = ISS.ValorInss;
+				var valorCsll = ISS.ValorCsll;
+				var valorIrrf = ISS.ValorIrrf;
+				var valorCpp = ISS.ValorCpp;
+
 				// CPP counts only when it is above 10. For example, 8 adds nothing and 12 adds 12.
-				var total = valorPis + valorCofins + ISS.ValorInss + ISS.ValorCsll + ISS.ValorIrrf +
-										(ISS.ValorCpp > 10 ? ISS.ValorCpp : 0);
+				var cppSomado = valorCpp > 10 ? valorCpp : 0;
+				if (valorCpp != 0 && cppSomado == 0)
+					Rastrear(TraceEventType.Information, EventoParcelaFora, "CPP {0} não passa de 10", valorCpp);
 
 				// When the ISS is not the retained kind, the threshold is null, the comparison is
 				// false and nothing is added. For example, with Total 500, threshold 200 and
 				// ValorIss 10, the sum grows by 10.
-				return total +
-					(Total > ISS.To<IISSRetido>()?.ValorIniciarRetencaoIss ?
-						ISS.To<IISSRetido>()?.ValorIss ?? 0 : 0);
+				var issRetido = ISS.To<IISSRetido>();
+				var limite = issRetido?.ValorIniciarRetencaoIss;
+				var totalItem = Total;
+				var passaLimite = totalItem > limite;
+				var issSomado = passaLimite ? issRetido?.ValorIss ?? 0 : 0;
+				if (issRetido != null && !passaLimite)
+					Rastrear(TraceEventType.Information, EventoParcelaFora,
+						"ISS retido fora: total {0} não passa do limite {1}", totalItem, limite);
+
+				var total = valorPis + valorCofins + valorInss + valorCsll + valorIrrf + cppSomado + issSomado;
+				Rastrear(TraceEventType.Verbose, EventoDeducoesApuradas,
+					"Deduções {0}: PIS {1}, COFINS {2}, INSS {3}, CSLL {4}, IRRF {5}, CPP {6}, ISS {7}",
+					total, valorPis, valorCofins, valorInss, valorCsll, valorIrrf, cppSomado, issSomado);
+				return total;
 			}
 		}
 
@@ -122,7 +174,27 @@
 		/// <summary>
 		/// INSS counts as retained only when the ISS is of the retained kind.
 		/// </summary>
-		public virtual decimal InssRetido => !ISS.Is<IISSRetido>() ? 0 : ISS.ValorInss;
+		public virtual decimal InssRetido
+		{
+			get
+			{
+				var iss = ISS;
+				if (iss.Is<IISSRetido>()) return iss.ValorInss;
+				Rastrear(TraceEventType.Verbose, EventoInssNaoRetido, "INSS retido 0: ISS do tipo {0}", NomeTipo(iss));
+				return 0;
+			}
+		}
+
+		private static string NomeTipo(object valor) => valor == null ? "nulo" : valor.GetType().Name;
+
+		// Must not read ISS: the ISS getter itself reports through here when the ISS is missing.
+		private void Rastrear(TraceEventType tipo, int evento, string mensagem, params object[] valores)
+		{
+			if (!Diagnostico.Switch.ShouldTrace(tipo)) return;
+			Diagnostico.TraceEvent(tipo, evento, "[tributação {0}, incidência {1}] {2}",
+				CodigoTributacaoMunicipio, CodigoIbgeMunicipioIncidencia,
+				string.Format(CultureInfo.InvariantCulture, mensagem, valores));
+		}
 
 		[ExcludeFromGuard]
 		[Obsolete("Somente para uso de seriados/orm")]
